Every column property on tw_LeadStatusLog carries its own copy of the same change-tracking sequence: compare, announce, write, announce again, all packed onto one long line. Fourteen copies make it easy to slip in a wrong field or skip a notification, and they bury the one setter that differs, LeadStatusID, which refuses a new key once its status reference is set. The sequence should be stated once, and the LeadStatusID rule should be easy to spot. Nothing may change for callers: same properties, mapping, events, event order, property names and exception.

There are fourteen column properties on this class, and each setter spells out the same four steps: test the backing field against the incoming value with !=, call SendPropertyChanging, assign the field, call SendPropertyChanged with the property's name as a string. All of that sits on a single line next to the getter. In each such line the field name appears three times and the property name once as text, so every column is a fresh chance to mistype something the compiler will accept.

The kind of slip I have in mind is concrete. CreatedBy and ModifiedBy are both Guid?, and Created and Modified are both DateTime. If someone copies the Created line to make another and leaves _Created in the comparison, it still compiles and simply drops some changes. The present lines are correct as far as I can tell, so this is not a bug fix. It is about having the rule in one place, where it can be read and checked once.

The second cost is that LeadStatusID hides in the crowd. Its line has the same shape as its neighbours, except that between the comparison and SendPropertyChanging it checks _tw_LeadStatus.HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException. That is the only real decision any of these setters makes, and today it is found by reading a very long line to the middle.

So I want a private generic method, SetColumnValue, that takes the backing field by ref, the new value and the property name. It returns early when the two values are equal, and otherwise runs the announce, write, announce sequence. Thirteen setters then become a single call. LeadStatusID keeps its own guard in front of the same call, so the difference is the only thing left to read there.

The comparison needs some care, because != does not compile on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs System.Collections.Generic imported. The columns use seven types: Guid, DateTime, bool, string, and the nullable forms of Guid, DateTime and int. For each of them the default comparer answers as the operator does. Strings compare ordinally in both cases, and a nullable with no value equals another with no value and differs from any real one.

DateTime is the type where I would expect a surprise, so I check it separately. Both != and Equals on DateTime look at the ticks and ignore the Kind. Assigning a BeginDate with the same ticks but a different Kind is therefore treated as unchanged by the present setter, and the new one treats it the same way. That may or may not be ideal, but it is not something to alter while tidying.

I considered object.Equals(field, value) instead. It would give the same answers, but it boxes the value types on each assignment, and a LINQ to SQL entity can be filled through these setters often. The default comparer avoids that and says what is meant just as plainly. I also pass the property name explicitly, as the lines do now, rather than have the compiler supply it from the caller, because that would lean on a newer framework and compiler than I can assume for this project.

For LeadStatusID the order of the tests matters. The present code compares first and consults the reference only if the value differs, so assigning the current key again is harmless even when a status is attached. If I put a bare HasLoadedOrAssignedValue check ahead of the shared call, that harmless assignment would begin to throw. The guard therefore joins both conditions with &&, and the helper compares once more afterwards. The second comparison of two Guids costs next to nothing, and the exception still comes before any event is raised and before the field is touched.

Folding the guard into the helper, through a flag or a callback, is the other option. I reject it because only one column has such a rule, and a parameter that thirteen callers leave idle would make the shared method harder to follow than what it replaces.

Take Notes as an example. With _Notes holding "called" and the setter given "called", the present line finds them equal and does nothing; the helper's comparer returns true and it returns early. Given "left message" instead, the present line calls SendPropertyChanging, stores the text and calls SendPropertyChanged("Notes"). The helper does the same three things in the same order, with propertyName equal to "Notes". Going from null to null raises nothing either way.

For LeadStatusID, suppose the field holds key A and the status reference is already assigned. Setting A again passes silently both now and afterwards. Setting B throws ForeignKeyReferenceAlreadyHasValueException both now and afterwards, with the field still at A and no notification sent. If the reference has not been loaded or assigned, B is stored and "LeadStatusID" is announced, as it is today.

Passing a field by ref keeps the timing exact as well. The write lands in the backing field itself after SendPropertyChanging returns, so a handler that reads the property during that first notification still sees the old value, and one that runs on the second sees the new value. The helper calls the same two Send methods, so anything hooked in there is reached as before. The Storage names in the Column attributes still point at the same private fields, and neither the attributes nor the declarations need to move.

The properties keep their names, types and accessors, so LeadStatusLog, which reads each of these columns from the entity and uses LeadStatusLogID as its key, should compile and behave as it does now. I also lay the column properties out with get and set on separate lines, since the aim is for the one setter with a guard to stand out. The header comment's sentence about setters remains true, and I extend it to say where that behaviour now lives for columns.

A test should subscribe to both events and, for each column, assign a new value and then the same value again, expecting one changing and one changed notification carrying the right name, and then silence. Going through all fourteen names that way would catch a mismatched field or string. The nullable columns deserve a null over null case, and LeadStatusID needs the pair described above: the same key accepted and a different key refused while a status is assigned, with no event raised in either case.

@@ -4,9 +4,10 @@
  * tw_LeadStatus, is an EntityRef kept in step with the LeadStatusID column and with that status's
  * tw_LeadStatusLogs set. LeadID and the parent fields are plain values with no reference mapped
  * here. Each setter does nothing on an unchanged value, and otherwise raises PropertyChanging
- * before writing and PropertyChanged after.
+ * before writing and PropertyChanged after; the column setters share SetColumnValue for this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -55,11 +56,17 @@
 
         [Column(Storage = "_LeadStatusLogID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid LeadStatusLogID
-        { get { return _LeadStatusLogID; } set { if (_LeadStatusLogID != value) { SendPropertyChanging(); _LeadStatusLogID = value; SendPropertyChanged("LeadStatusLogID"); } } }
+        {
+            get { return _LeadStatusLogID; }
+            set { SetColumnValue(ref _LeadStatusLogID, value, "LeadStatusLogID"); }
+        }
 
         [Column(Storage = "_LeadID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeadID
-        { get { return _LeadID; } set { if (_LeadID != value) { SendPropertyChanging(); _LeadID = value; SendPropertyChanged("LeadID"); } } }
+        {
+            get { return _LeadID; }
+            set { SetColumnValue(ref _LeadID, value, "LeadID"); }
+        }
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_LeadStatus has been loaded or
@@ -68,11 +75,23 @@
         /// </summary>
         [Column(Storage = "_LeadStatusID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeadStatusID
-        { get { return _LeadStatusID; } set { if (_LeadStatusID != value) { if (_tw_LeadStatus.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _LeadStatusID = value; SendPropertyChanged("LeadStatusID"); } } }
+        {
+            get { return _LeadStatusID; }
+            set
+            {
+                // Only a different key is refused; assigning the current key again does nothing.
+                if (_LeadStatusID != value && _tw_LeadStatus.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumnValue(ref _LeadStatusID, value, "LeadStatusID");
+            }
+        }
 
         [Column(Storage = "_BeginDate", DbType = "DateTime NOT NULL")]
         public DateTime BeginDate
-        { get { return _BeginDate; } set { if (_BeginDate != value) { SendPropertyChanging(); _BeginDate = value; SendPropertyChanged("BeginDate"); } } }
+        {
+            get { return _BeginDate; }
+            set { SetColumnValue(ref _BeginDate, value, "BeginDate"); }
+        }
 
         /// <summary>
         /// Nullable, unlike BeginDate; two nulls compare equal, so setting null over null raises no
@@ -80,15 +99,24 @@
         /// </summary>
         [Column(Storage = "_ActivityDate", DbType = "DateTime")]
         public DateTime? ActivityDate
-        { get { return _ActivityDate; } set { if (_ActivityDate != value) { SendPropertyChanging(); _ActivityDate = value; SendPropertyChanged("ActivityDate"); } } }
+        {
+            get { return _ActivityDate; }
+            set { SetColumnValue(ref _ActivityDate, value, "ActivityDate"); }
+        }
 
         [Column(Storage = "_ParentID", DbType = "UniqueIdentifier")]
         public Guid? ParentID
-        { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(); _ParentID = value; SendPropertyChanged("ParentID"); } } }
+        {
+            get { return _ParentID; }
+            set { SetColumnValue(ref _ParentID, value, "ParentID"); }
+        }
 
         [Column(Storage = "_ParentSystemClassID", DbType = "Int")]
         public int? ParentSystemClassID
-        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
+        {
+            get { return _ParentSystemClassID; }
+            set { SetColumnValue(ref _ParentSystemClassID, value, "ParentSystemClassID"); }
+        }
 
         /// <summary>
         /// Notes and Reason are nullable and limited to 255 characters by the column type, with no
@@ -96,31 +124,52 @@
         /// </summary>
         [Column(Storage = "_Notes", DbType = "NVarChar(255)")]
         public string Notes
-        { get { return _Notes; } set { if (_Notes != value) { SendPropertyChanging(); _Notes = value; SendPropertyChanged("Notes"); } } }
+        {
+            get { return _Notes; }
+            set { SetColumnValue(ref _Notes, value, "Notes"); }
+        }
 
         [Column(Storage = "_Reason", DbType = "NVarChar(255)")]
         public string Reason
-        { get { return _Reason; } set { if (_Reason != value) { SendPropertyChanging(); _Reason = value; SendPropertyChanged("Reason"); } } }
+        {
+            get { return _Reason; }
+            set { SetColumnValue(ref _Reason, value, "Reason"); }
+        }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        {
+            get { return _Active; }
+            set { SetColumnValue(ref _Active, value, "Active"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumnValue(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumnValue(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumnValue(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumnValue(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         /// <summary>
         /// Pairs with tw_LeadStatus.tw_LeadStatusLogs under the same association name; this side
@@ -171,5 +220,22 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared by the column setters. An unchanged value raises nothing; otherwise
+        /// PropertyChanging goes out before the field is written and PropertyChanged after it,
+        /// under the given property name.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            // != is not available on a bare T. The default comparer gives the same answer for
+            // every column type here, and two nulls count as equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
     }
 }
